The buy counter panel does not end its slides on the positions it was set up with. Each slide moves a fixed amount per physics tick until it reaches or passes the target, so it usually runs past it. The panel then sits slightly left of its shown place, or slightly beyond its hidden place, and the next slide starts from that wrong point. The panel should stop exactly on its shown position when sliding in and exactly on its hidden position when sliding out. The timing of about one second should stay the same.

Both slide coroutines work the same way. They compute a fixed step `speed` as `(_hidePos - _showPos) / 1f * Time.fixedDeltaTime`. They then keep adding or subtracting it from `_rect.anchoredPosition` once per `WaitForFixedUpdate` while a one-sided test holds. For sliding in the test is `x > _showPos.x`, and for sliding out it is `x < _hidePos.x`. Nothing trims the last step. The loop ends on the first tick where the position has reached or gone past the target, and wherever that step landed is where the panel stays.

The distance is only a whole number of steps by luck. With a width of 300 the distance is 380, and the step is 380 times the fixed delta time. At the 0.02 s in the existing comment the step is 7.6, and 50 steps just about divide it, leaving float error only. At a fixed step of 0.03 s the step is 11.4. Starting from `_hidePos`, 33 steps bring the panel to 3.8 right of `_showPos`, which still passes `x > _showPos.x`. The 34th step therefore puts it at `_showPos.x - 7.6`, and it waits there through the count. The slide out then starts 7.6 left of its proper start. The panel's resting place depends on the tick rate and on where the previous slide ended, not on the position `Init` recorded.

The one-sided tests cause a second effect. If a slide out overshoots, the panel rests right of `_hidePos`. The next slide in starts from there and lands somewhere else again. If the panel ever sits on the far side of a target, the matching loop does not run at all, because its condition is already false. The shown position recorded in `Init` is only roughly honoured.

I want the panel always to end exactly on the target. Clamping inside each of the two loops would mean writing the same fix twice, and the two copies would differ only in direction. Instead I move the stepping into one private coroutine that takes the target x. It computes the same step from `_hidePos.x - _showPos.x`, so the speed and the roughly one-second duration stay as they are. Each tick it advances the x with `Mathf.MoveTowards`, which returns the target itself once the remaining gap is no more than one step. The loop runs while the x differs from the target. Because `MoveTowards` yields the exact target value, that float comparison does end, and it works from either side. `ShowCoroutine` and `HideCoroutine` then just yield on it with `_showPos.x` and `_hidePos.x`. Everything after the slide stays the same: the count, the `Invoke("Hide", 1f)`, and `_showed = false`.

I considered `Vector2.MoveTowards` on the whole anchored position, but that would also pull y to the target. The present code only ever moves along x, because the two positions differ only in x, so `speed.y` is zero. Stepping only x keeps that behaviour, and any y set by the layout stays untouched. As before, the helper yields once after every step, including the last. It also reads the position back after each yield, as the old loop did on every condition check.

With the new lines, the 0.03 s case takes the same 34 ticks. The 34th step is cut from 11.4 to 3.8, and the panel rests exactly on `_showPos`. The slide out then covers exactly 380 in 34 ticks and parks on `_hidePos`. At 0.02 s, 50 steps of 7.6 end on the target, and any float drift is absorbed by `MoveTowards` instead of costing an extra full step. A panel that starts on the wrong side of a target now moves back onto it instead of staying put. That and the exact resting place are the only changes a caller could notice, and they are the point of the fix.

Edge cases: `Init` adds 80 to the width, so the step is always positive whenever the fixed delta time is positive. A zero fixed delta time would stall the loop, but the old loop stalled there too. Interrupting a slide with `Show` or `Hide` still works through `StopAllCoroutines`, because the helper runs nested inside the coroutine that gets stopped. `HideInstant` already snaps to `_hidePos` and needs nothing. The explanatory comment on the step size moves with the calculation into the helper, and I extend it to say that the last step is shortened.

A test should pin down a fixed delta time that does not divide the distance, such as 0.03 with a width of 300. After the slide in, the x should equal `_showPos.x` exactly, and after the slide out it should equal `_hidePos.x`, both after 34 ticks. A second case should start the panel a little left of `_showPos` and check that the slide in brings it back onto that position.

@@ -80,16 +80,7 @@
 
     private IEnumerator ShowCoroutine()
     {
-        // The step per physics tick is sized so the full distance takes about one second: 380
-        // units at a fixed step of 0.02 s is 7.6 per tick.
-        Vector2 speed = (_hidePos - _showPos) / 1f * Time.fixedDeltaTime;
-        WaitForFixedUpdate moveDelay = new WaitForFixedUpdate();
-
-        while (_rect.anchoredPosition.x > _showPos.x)
-        {
-            _rect.anchoredPosition -= speed;
-            yield return moveDelay;
-        }
+        yield return SlideTo(_showPos.x);
 
         yield return CounterCoroutine();
         // Schedules the slide-out one second after the count ends; Show cancels it with
@@ -99,14 +90,7 @@
 
     private IEnumerator HideCoroutine()
     {
-        Vector2 speed = (_hidePos - _showPos) / 1f * Time.fixedDeltaTime;
-        WaitForFixedUpdate moveDelay = new WaitForFixedUpdate();
-
-        while (_rect.anchoredPosition.x < _hidePos.x)
-        {
-            _rect.anchoredPosition += speed;
-            yield return moveDelay;
-        }
+        yield return SlideTo(_hidePos.x);
 
         _showed = false;
     }
@@ -122,6 +106,24 @@
         }
     }
 
+    private IEnumerator SlideTo(float targetX)
+    {
+        // The step per physics tick is sized so the full distance takes about one second: 380
+        // units at a fixed step of 0.02 s is 7.6 per tick. The last step is shortened so the
+        // panel stops exactly on the target, whichever side of it the panel starts from.
+        float step = (_hidePos.x - _showPos.x) / 1f * Time.fixedDeltaTime;
+        WaitForFixedUpdate moveDelay = new WaitForFixedUpdate();
+        Vector2 pos = _rect.anchoredPosition;
+
+        while (pos.x != targetX)
+        {
+            pos.x = Mathf.MoveTowards(pos.x, targetX, step);
+            _rect.anchoredPosition = pos;
+            yield return moveDelay;
+            pos = _rect.anchoredPosition;
+        }
+    }
+
     public void HideInstant()
     {
         StopAllCoroutines();
